Dictionary values filled with AddValueToDictionary live only in memory. Once the program exits, the dictionary table file on disk still has its original blank entries, so the next run starts from scratch. There is also no way to get a table file that would make the filled values reload. I want to save the current dictionary to a path I choose, in the same table format the loader reads. Filled entries should get their new bytes, and control codes should keep their name and argument count. Every other line, including comments and the order of entries, should stay as it was read.

Right now a dictionary table goes one way only. ReadDictionaryFile splits the file into lines and parses each line that holds the separator into a key and a value. AddValueToDictionary then fills values in place: it takes the key at position UnsortedIndex of DictUnsortByKey, stores the new bytes in both DictSortByKey and DictUnsortByKey, and moves the index on. Nothing ever writes those values back. A tool whose whole purpose is to complete a dictionary from script data currently cannot persist that dictionary. A caller would have to rebuild the table format on its own, and it would have to know the control-code syntax that only this class parses.

Rebuilding the file from the in-memory tables alone is not enough. By the time the tables exist, three things are gone: the comment lines, the exact key text, and the raw value text. DictUnsortByKey keeps keys in insertion order, which is file order, but a control-code line such as "{0102}(wait)<1>" has turned into bytes plus a ControlCodeEntry. There is also a subtler loss. A line whose value is neither braced nor a control code becomes either a mirror of its key or an empty value, depending on mirrorBlankDictionaryEntries. A file regenerated purely from memory would therefore quietly change the meaning of such lines the next time it is read with a different mirroring setting.

So I keep the lines as read. ReadDictionaryFile already has them in the lines array right after the split. I give it one more out parameter that receives a copy of that array, and LoadTableFiles stores the copy per CHR/dictionary pair. That store is a new sorted dictionary keyed exactly like Dictionaries, created in the constructor next to CHRs. The pair is stored only when the pair is first loaded, which is also the only time ReadDictionaryFile runs. That matches the caching the class already does. The method is private, so widening its signature affects nobody outside.

Saving then walks those lines in order. A line without the separator is written unchanged. For an entry line, the key is parsed with GetHexValueFromFileLine, the same routine the reader uses, so the key matches the table key under ByteComparer. The line is rewritten only if that key is among the filled ones and its value is non-empty. Everything else keeps its text. That covers untouched blank entries, mirrored entries, and ordinary braced values.

To know which keys are filled I use the fact that AddValueToDictionary always fills positions in order. The filled keys are the first UnsortedIndex keys of DictUnsortByKey. I take them with Take and put them in a HashSet built with ByteComparer, which already serves as the equality comparer for DictUnsortByKey. An alternative would be to compare each line's parsed value with the in-memory one. But that would mean repeating the whole value-parsing logic, and it would still misjudge mirrored lines. The index is what AddValueToDictionary itself advances, so it is the honest record of what was filled.

A filled line keeps its original key text and gets a new value. The key text comes from a small helper that returns what stands before the first separator. It locates the separator through ProperEncoding exactly as GetHexValueFromFileLine did, and GetHexValueFromFileLine now calls it and hands the result to MyMath.HexToBytes. Parsing therefore behaves exactly as before. The only difference is that the key text can now also be reused verbatim when writing. Writing the original key text rather than reformatting the bytes also keeps whatever case and width the file used.

For the value I write the bytes as uppercase hex in braces, using BitConverter.ToString with the dashes removed. If the old value held both parentheses, it was a control code. In that case I append every "(..)" and "<..>" match from the old value, in order. The comment over the control-code branch states the reading rule: for "{0102}(wait)<1>", cmd is "(wait)" with 1 argument byte, and stripping the (..), <..> and braces leaves the hex. So "{0304}(wait)<1>" reads back as bytes 03 04 with the same command and argument count. I extend that comment to say the saved form relies on it.

I append only the matches, not the old text with its braces cut out, because the hex in a control-code value does not have to be braced. If I kept everything except braced parts, an old unbraced "0102(wait)" would come out as "{0304}0102(wait)", which reads back as the wrong bytes. Keeping only the parenthesised and angled parts avoids that. A command name that itself contains parentheses would not round-trip exactly, but that form is not something the table format seems meant to hold.

Take two examples. First, a line with key 80 and an empty value, read with mirroring off, filled through AddValueToDictionary with 41 42. Under the current lines the bytes exist only in the tables, and the file still holds the empty value. With the new behaviour the saved line is the original "80" key text, the separator, and "{4142}". Reading that back takes the braced branch and yields 41 42 again.

Second, a control-code line "{0102}(wait)<1>" filled with 03 04 is saved as "{0304}(wait)<1>". A comment line between them is copied as it stands, and an unfilled entry after them keeps its empty value.

Several edge cases need a decision. A filled value of no bytes leaves the line as read, since there is nothing to put in the braces. A mirrored line whose key text was empty is stored in memory under a new one-byte key. Its parsed line key is then an empty array that is not in the filled set, so the line is kept as read. Blank lines were already dropped by the split with RemoveEmptyEntries, so they cannot come back. I join the lines with Constants.txt_newline, which is what the reader splits on, and end the file with one. I write UTF-8 without a byte order mark. The reader opens the file with encoding detection on, so either form loads.

The save requires an explicit path and throws ArgumentNullException when it is empty. Defaulting to the loaded file would make it easy to overwrite an " - Original.tbl" file when ReadOriginal was set. When no dictionary file was given, CurrentDictionary is null and the CHR file served as the dictionary. Saving that would produce a CHR file with rewritten entries, so I throw in that case, in the same spirit as AddValueToDictionary's refusal.

Nothing existing changes for callers. LoadTableFiles, AddValueToDictionary and every lookup return what they return today. The only new public surface is the save method. The header comment and AddValueToDictionary's summary gain a sentence saying that filled values can be written back.

A test should load a small dictionary that has a comment, a blank entry, a braced entry and a control-code entry. It should fill the first two positions and save to a temporary path. Then it should check the saved text line by line: the comment is unchanged, the filled entries carry the new braced hex and the control code keeps "(wait)<1>", and the untouched lines are identical. Finally, a fresh MyDictionary loading the saved file should give the filled bytes from DictSortByKey and the same DictControlcode entry. A second test should pin down that saving with no dictionary file throws.

@@ -6,7 +6,8 @@
  * then works on that pair, so it must run first. It also builds DictSortedByString indexes, which
  * group entries by their first decoded value for mapping text back to bytes. AddValueToDictionary
  * fills empty dictionary values one by one in table order, and PrintEntireDictionary dumps the
- * current tables.
+ * current tables. SaveDictionaryFile writes the filled values back to a table file, keeping the
+ * other lines of the dictionary file as they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// LoadTableFiles selects it.
     /// </summary>
     readonly SortedDictionary<string, CHR> CHRs;
+    /// <summary>
+    /// The lines of each dictionary file as ReadDictionaryFile split them, keyed like Dictionaries.
+    /// SaveDictionaryFile writes them back, so comments and entry order survive a save.
+    /// </summary>
+    readonly SortedDictionary<(string, string), List<string>> DictionaryFileLines;
 
     /// <summary>
     /// Set by LoadTableFiles. The forwarding properties index with these names, so reading them
@@ -80,6 +86,7 @@
     {
         this.Dictionaries = new SortedDictionary<(string, string), Dictionaries>();
         this.CHRs = new SortedDictionary<string, CHR>();
+        this.DictionaryFileLines = new SortedDictionary<(string, string), List<string>>();
     }
 
     public bool IsCHRValid(byte[] b)
@@ -181,9 +188,10 @@
             this.DictControlcode = new SortedDictionary<byte[], ControlCodeEntry>(new ByteComparer());
             this.DictSortedByString = new SortedDictionary<string, DictEntry>();
             ReadDictionaryFile(string.IsNullOrEmpty(CurrentDictionary) ? CurrentCHR : CurrentDictionary, MirrorBlankDictionaryEntries,
-                out Dictionary<byte[], byte[]> DictUnsortByKey, out SortedDictionary<byte[], byte[]> DictSortByKey);
+                out Dictionary<byte[], byte[]> DictUnsortByKey, out SortedDictionary<byte[], byte[]> DictSortByKey, out List<string> DictionaryLines);
             this.DictUnsortByKey = DictUnsortByKey;
             this.DictSortByKey = DictSortByKey;
+            this.DictionaryFileLines[(CurrentCHR, CurrentDictionary)] = DictionaryLines;
         }
         // Indexes each non-empty dictionary value under the first value it decodes to through CHR,
         // or under the control code text when the key is a control code. For example, a value
@@ -467,9 +475,10 @@
 
     /// <summary>
     /// dictUnsortByKey keeps the entries as read and sortedTable holds a ByteComparer-sorted copy.
-    /// A duplicate key throws.
-    /// </summary>
-    private void ReadDictionaryFile(string filename, bool mirrorBlankDictionaryEntries, out Dictionary<byte[], byte[]> dictUnsortByKey, out SortedDictionary<byte[], byte[]> sortedTable)
+    /// A duplicate key throws. fileLines receives every non-empty line of the file in order,
+    /// entries and other lines alike, for SaveDictionaryFile.
+    /// </summary>
+    private void ReadDictionaryFile(string filename, bool mirrorBlankDictionaryEntries, out Dictionary<byte[], byte[]> dictUnsortByKey, out SortedDictionary<byte[], byte[]> sortedTable, out List<string> fileLines)
     {
         if (!File.Exists(filename))
         {
@@ -481,6 +490,7 @@
         using (StreamReader s = new StreamReader(filename, System.Text.Encoding.UTF8, true))
         {
             string[] lines = s.ReadToEnd().Split(Constants.txt_newline.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            fileLines = new List<string>(lines);
             foreach (var item in lines)
             {
                 if (item.Contains(Constants.SEPARATOR))
@@ -493,7 +503,8 @@
                     byte[] key = GetHexValueFromFileLine(item);
                     // A value with both parentheses is a control code. For a value of
                     // "{0102}(wait)<1>", cmd is "(wait)" with 1 argument byte, and stripping the
-                    // (..), <..> and braces leaves "0102" to parse as hex.
+                    // (..), <..> and braces leaves "0102" to parse as hex. SaveDictionaryFile
+                    // writes filled control code lines in this same form.
                     if (value.Contains("(") && value.Contains(")"))
                     {
                         int OpenParen = value.LastIndexOf('(');
@@ -578,6 +589,7 @@
     /// Stores the given bytes as the value of the key at position UnsortedIndex of DictUnsortByKey,
     /// in both key tables, then advances the index kept for this CHR/dictionary pair.
     /// DictSortedByString is not updated here; the next LoadTableFiles call indexes the new value.
+    /// SaveDictionaryFile writes the values filled so far to a table file.
     /// </summary>
     public void AddValueToDictionary(byte[] addEntryToDictionary)
     {
@@ -602,15 +614,84 @@
     }
 
     /// <summary>
-    /// The key is the hex text before the first separator. The separator index is found in the
-    /// ProperEncoding form of the line but applied to the line itself.
-    /// </summary>
-    private static byte[] GetHexValueFromFileLine(string str)
+    /// Writes the current dictionary to path in the format ReadDictionaryFile reads. The lines are
+    /// those read from the dictionary file, in their order and with comments kept; blank lines were
+    /// dropped on reading and stay dropped. Only entries filled by AddValueToDictionary with a
+    /// non-empty value are rewritten, keeping their key text as written.
+    /// </summary>
+    public void SaveDictionaryFile(string path)
+    {
+        if (String.IsNullOrEmpty(path))
+        {
+            throw new ArgumentNullException(nameof(path), "A path is needed to save the dictionary.");
+        }
+        if (string.IsNullOrEmpty(CurrentDictionary))
+        {
+            throw new Exception("A dictionary cannot be saved when no dictionary file was given, because its lines are those of the CHR file.\nSet DictionaryFile.");
+        }
+
+        // The first UnsortedIndex keys of DictUnsortByKey, in its order, are the ones
+        // AddValueToDictionary has filled.
+        HashSet<byte[]> filledKeys = new HashSet<byte[]>(
+            DictUnsortByKey.Keys.Take(Dictionaries[(CurrentCHR, CurrentDictionary)].UnsortedIndex), new ByteComparer());
+        List<string> lines = new List<string>();
+        foreach (string item in DictionaryFileLines[(CurrentCHR, CurrentDictionary)])
+        {
+            // Comments and other lines without the separator are written as read.
+            if (!item.Contains(Constants.SEPARATOR))
+            {
+                lines.Add(item);
+                continue;
+            }
+            byte[] key = GetHexValueFromFileLine(item);
+            // Entries not filled yet keep their line as read; so does one filled with no bytes,
+            // since there is nothing to write in braces.
+            if (!filledKeys.Contains(key) || DictUnsortByKey[key].Length == 0)
+            {
+                lines.Add(item);
+                continue;
+            }
+            lines.Add(GetKeyTextFromFileLine(item) + Constants.SEPARATOR + FormatDictionaryValue(GetStringFromFileLine(item), DictUnsortByKey[key]));
+        }
+        File.WriteAllText(path, String.Join(Constants.txt_newline, lines) + Constants.txt_newline, new UTF8Encoding(false));
+    }
+
+    /// <summary>
+    /// Builds the value text of a filled entry. For an old value of "{0102}(wait)&lt;1&gt;" and new
+    /// bytes 03 04 the result is "{0304}(wait)&lt;1&gt;"; an old value without both parentheses
+    /// gives just "{0304}". Either reads back as the new bytes.
+    /// </summary>
+    private static string FormatDictionaryValue(string oldValue, byte[] value)
+    {
+        string sResult = "{" + BitConverter.ToString(value).Replace("-", "") + "}";
+        // Only the (..) and <..> parts of a control code are kept, so old hex, braced or not,
+        // never follows the new bytes.
+        if (oldValue.Contains("(") && oldValue.Contains(")"))
+        {
+            foreach (Match m in Regex.Matches(oldValue, @"(\(.*?\))|(\<.*?\>)"))
+            {
+                sResult += m.Value;
+            }
+        }
+        return sResult;
+    }
+
+    /// <summary>
+    /// The text before the first separator, as written in the file. The separator index is found
+    /// in the ProperEncoding form of the line but applied to the line itself.
+    /// </summary>
+    private static string GetKeyTextFromFileLine(string str)
     {
         string encoding = ProperEncoding(str);
         int SeparatorIndex = encoding.IndexOf(Constants.SEPARATOR);
-        string hexstr = str.Substring(0, SeparatorIndex);
-        return MyMath.HexToBytes(hexstr);
+        return str.Substring(0, SeparatorIndex);
+    }
+    /// <summary>
+    /// The key is the hex text before the first separator, as GetKeyTextFromFileLine finds it.
+    /// </summary>
+    private static byte[] GetHexValueFromFileLine(string str)
+    {
+        return MyMath.HexToBytes(GetKeyTextFromFileLine(str));
     }
     /// <summary>
     /// Everything after the first separator, including any later separators.
